The parent view reference factory accepts any reference from a visual view to a visual widget that is not a view, without checking that this view contains the widget. A view pointing at another view's widget is therefore described as its parent. The factory also produces references to containing views that are not visual views, which it then refuses to handle. It should produce and accept only genuine containment links. For any other reference it should report no referencing part, and the name and type lookups need not work. Genuine links must keep their current names and types.

This factory has two jobs. It turns a found widget into a reference from the containing view to that widget, and it later answers questions about such a reference. Both jobs rest on one fact, that the view contains the widget. Today only the first job uses that fact. GetVirtualReferences asks the widget for its view through GetView, while everything that reads a reference back looks at each side alone and never asks whether the two belong together.

The cause is in the two private readers. GetReferencingVisualView takes the referencing side and passes it if IsVisualView holds. GetReferencedVisualWidget takes the referenced side and passes it if IsVisualWidgetInView holds. CanHandleResult then returns true when both are non-null. Despite its name, IsVisualWidgetInView only says that the widget is visual and is not itself a view. It does not say which view the widget sits in, so nothing compares the pair.

Take a view named MainView that contains a button named OkButton, and a second visual view named SettingsView. For a reference from SettingsView to OkButton, the present CanHandleResult returns true, GetReferenceName returns "SettingsView", and GetReferenceType fills the parent view text with "OkButton". The description claims a containment that does not exist. Under the new rule, OkButton leads to MainView, MainView does not equal SettingsView, and CanHandleResult returns false. For the reference from MainView to OkButton both versions return true, with the name "MainView" and the same type text.

The second gap runs the other way. GetVirtualReferences checks the widget and then checks only that GetView did not return null. If the containing view fails IsVisualView, a reference is still yielded, and when that reference comes back CanHandleResult rejects it. If OkButton sat in a view that is not a visual widget, the present sequence would hold one reference that this same class disowns. With the new rule the sequence is empty. Whether such views occur in practice still has to be checked, but building something the class cannot then describe serves nobody.

I want the rule to live in one place, so I introduce a small private nested class, ParentViewLink, that holds a View and a Widget and can only be obtained when the two really belong together. FromWidget starts from a found widget and FromReferencePart starts from an existing reference. Because the second is built on the first, producing and reading cannot drift apart again.

The smaller alternative is to add an IsVisualView test in GetVirtualReferences and a comparison in CanHandleResult. That fixes the two symptoms but leaves GetReferencingPart, the name lookup and the type lookups reading each side independently, so GetReferencingPart would still hand out SettingsView for a reference that CanHandleResult has just refused. The two readers invite exactly that kind of partial answer, and I would rather replace them than add a third check beside them.

FromWidget keeps the existing order of tests. It calls GetView only when IsVisualWidgetInView holds, which also rejects null, so a model part that is not a widget still produces an empty sequence. It then requires IsVisualView of the result. That predicate rejects null as well, so a widget with no containing view ends in the same empty result as before and needs no separate branch.

FromReferencePart reads both sides through SearchUtils, as CanHandleResult already does for any part it is given. It builds the link from the referenced side and compares the link's view with the referencing side. If the referencing side is missing, the comparison against a non-null view is false, so no link comes back. The referencing side needs no IsVisualView test of its own, because it has to equal a view that has already passed one.

For the comparison I use Equals rather than a strict reference comparison. If widgets do not override equality, the two behave the same. If they do, the model's own idea of identity is the right one here. The assumption is that the view read back from a reference equals the one GetView returns for the widget. That is probably so, since the reference is created from that very view, but I want it confirmed against SearchUtils, because if it were false the factory would refuse its own references.

The other members then become thin. GetReferencingPart returns the link's view, or null when there is no link, so for the SettingsView reference it now returns null where it used to return SettingsView. That matches CanHandleResult, which is the point. GetResultType still resolves the type from the containing view and returns its DefaultName, and GetReferenceType still formats the same resource with the found widget's name.

The name and type members keep their precondition: CanHandleResult must have returned true first. They already throw when the side they read fails its check, and they now throw whenever there is no link. So asking for the name of the SettingsView reference without checking first fails, where it used to return a misleading name. I do not substitute an empty string, because that would put a blank entry in the result list and hide the misuse. The comments beside those members have to state the precondition in terms of the link.

Some things deliberately stay. GetVirtualReferences remains an iterator, so its work still happens only on enumeration and it still yields at most one reference, with the view first and the widget second. An ordinary reference from a view to one of its own widgets, made for some other reason, remains indistinguishable from a virtual one and is still accepted. Telling those apart would need a marker on the reference part itself, which is a different change.

There is a small cost. Each member that reads a reference now goes through GetView once, where before it only looked at one or two sides. That is probably a short walk up the model, and storing links between calls would bring in questions of staleness when the model is edited, so I accept the repeated lookup. The two predicates become static because the nested class has no factory instance to call them on; they use no instance state, so their results do not change.

A test should pin the round trip first: a reference yielded for OkButton in MainView is accepted, its referencing part is MainView, and its name is "MainView". The counterpart is the SettingsView reference, which must be refused and give a null referencing part. Further cases are a widget whose containing view is not visual and a widget with no view, both giving an empty sequence, and a reference whose referenced side is itself a view, which must still be refused.

@@ -2,10 +2,11 @@
  * Links a visual widget found by search, one that is not itself a view, to the view that contains
  * it, and answers the result list's questions about that link. GetVirtualReferences builds the
  * reference part from the widget and its view. The other members take such a reference part and
- * read its two sides back through SearchUtils. They check that the referencing side is a visual
- * view and the referenced side is a visual widget that is not a view. Only CanHandleResult copes
- * with parts that fail these checks, so it must return true before the name and type methods are
- * called.
+ * read its two sides back through SearchUtils. Both directions go through ParentViewLink, which
+ * exists only for a visual widget that is not a view and whose containing view is a visual view.
+ * A reference part has a link only if its referencing side is that containing view.
+ * CanHandleResult tells whether there is a link, so it must return true before the name and type
+ * methods are called.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,58 +26,47 @@
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override IEnumerable<IModelPart> GetVirtualReferences(IProjectContext projectContext, IModelPart modelPart)
         {
-            // The cast yields null for any part that is not a widget, and IsVisualWidgetInView
-            // rejects null, so such parts produce an empty sequence.
-            IWidget widget = modelPart as IWidget;
-            if (!IsVisualWidgetInView(widget))
-            {
-                yield break;
-            }
-
-            // Because this method is an iterator, these checks run only when the caller enumerates
-            // the result, and it yields at most one reference.
-            IWidget parentView = widget.GetView();
-            if (parentView == null)
+            // The cast yields null for any part that is not a widget, and null has no link, so such
+            // parts produce an empty sequence. Because this method is an iterator, the link is
+            // built only when the caller enumerates the result, and it yields at most one reference.
+            ParentViewLink link = ParentViewLink.FromWidget(modelPart as IWidget);
+            if (link == null)
             {
                 yield break;
             }
 
             // The containing view is passed first and the found widget second.
-            yield return SearchUtils.CreateReferencePart(parentView, widget);
+            yield return SearchUtils.CreateReferencePart(link.View, link.Widget);
         }
 
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
         {
-            IWidget referencingWidget = GetReferencingVisualView(modelPart);
-            IWidget referencedWidget = GetReferencedVisualWidget(modelPart);
-
-            // Both sides must pass their checks. A reference from a view to another view fails
-            // because its referenced side is a view, and one whose referencing side is a plain
-            // widget fails IsVisualView.
-            return referencedWidget != null && referencingWidget != null;
+            // The two sides must belong together. A reference to another view, one from a plain
+            // widget, and one from a view to a widget of a different view all have no link.
+            return ParentViewLink.FromReferencePart(modelPart) != null;
         }
 
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override IModelPart GetReferencingPart(IProjectContext projectContext, IModelPart modelPart)
         {
-            return GetReferencingVisualView(modelPart);
+            ParentViewLink link = ParentViewLink.FromReferencePart(modelPart);
+            return link == null ? null : link.View;
         }
 
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override string GetReferenceName(IProjectContext projectContext, IModelPart modelPart)
         {
-            var referencingView = GetReferencingVisualView(modelPart);
-            // There is no null check here. If the referencing side is not a visual view,
-            // referencingView is null and this line throws, so it relies on CanHandleResult having
-            // returned true.
+            // There is no null check here. If the part has no parent view link, the next line
+            // throws, so it relies on CanHandleResult having returned true.
+            var referencingView = ParentViewLink.FromReferencePart(modelPart).View;
             return referencingView.Name;
         }
 
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override string GetResultType(IProjectContext projectContext, IModelPart modelPart)
         {
-            var referencingView = GetReferencingVisualView(modelPart);
+            var referencingView = ParentViewLink.FromReferencePart(modelPart).View;
             // The same precondition applies: the result type comes from the containing view's
             // resolved type, not from the found widget.
             var type = referencingView.ResolveType(projectContext);
@@ -86,54 +76,57 @@
         /// <inheritdoc cref="IReferenceSearchResultFactory"/>
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
-            var referencedWidget = GetReferencedVisualWidget(modelPart);
+            var referencedWidget = ParentViewLink.FromReferencePart(modelPart).Widget;
             // The found widget's name fills the placeholder in the resource format string, which
-            // also needs a referenced side that passed the checks.
+            // also needs a part that CanHandleResult accepted.
             return string.Format(Resources.SearchResults_Widget_ReferenceType_ParentView, referencedWidget.Name);
         }
 
-        private IWidget GetReferencingVisualView(IModelPart modelPart)
+        /// <summary>
+        /// A visual widget paired with the visual view that contains it.
+        /// </summary>
+        private sealed class ParentViewLink
         {
-            var widget = SearchUtils.GetReferencingPart<IWidget>(modelPart);
-            if (widget == null)
+            private ParentViewLink(IWidget view, IWidget widget)
             {
-                return null;
+                View = view;
+                Widget = widget;
             }
 
-            if (!IsVisualView(widget))
+            public IWidget View { get; private set; }
+
+            public IWidget Widget { get; private set; }
+
+            /// <summary>
+            /// Returns null unless the widget is a visual non-view widget inside a visual view.
+            /// </summary>
+            public static ParentViewLink FromWidget(IWidget widget)
             {
-                return null;
+                IWidget view = IsVisualWidgetInView(widget) ? widget.GetView() : null;
+                return IsVisualView(view) ? new ParentViewLink(view, widget) : null;
             }
 
-            return widget;
-        }
-
-        private IWidget GetReferencedVisualWidget(IModelPart modelPart)
-        {
-            var widget = SearchUtils.GetReferencedPart<IWidget>(modelPart);
-            if (widget == null)
+            /// <summary>
+            /// Returns null unless the referencing side is the view containing the referenced side.
+            /// </summary>
+            public static ParentViewLink FromReferencePart(IModelPart modelPart)
             {
-                return null;
+                var view = SearchUtils.GetReferencingPart<IWidget>(modelPart);
+                ParentViewLink link = FromWidget(SearchUtils.GetReferencedPart<IWidget>(modelPart));
+                return link != null && Equals(link.View, view) ? link : null;
             }
-
-            if (!IsVisualWidgetInView(widget))
-            {
-                return null;
-            }
-
-            return widget;
         }
 
         /// <summary>
         /// This differs from IsVisualWidgetInView only in the IsView test, so no widget satisfies
         /// both.
         /// </summary>
-        private bool IsVisualView(IWidget widget)
+        private static bool IsVisualView(IWidget widget)
         {
             return widget != null && widget.IsVisualWidget() && widget.IsView();
         }
 
-        private bool IsVisualWidgetInView(IWidget widget)
+        private static bool IsVisualWidgetInView(IWidget widget)
         {
             return widget != null && widget.IsVisualWidget() && !widget.IsView();
         }
